The parameterized fixed-speed pump genes describe one day of operation: starts per day, run time per day and a first start time within the day. When the schedule is longer than a day, the decoded pattern is never applied again. After the first day the lead pump, and every lag pump, stays off except for any run that happens to spill past midnight. This quietly wastes every day after the first in multi-day optimisations. The daily pattern should repeat on each later day of the schedule at the same times of day, while first-day results stay exactly as they are now.

The five genes per pump are daily quantities. The duration gene is capped at `maxDurationPerStart`, which is the smaller of `maxDuration` and `SchedulerConstants.SecondsPerDay`. The start-time gene runs from 0 to that cap minus one step, and the names themselves say "starts per day" and "duration per day". For a schedule longer than a day, however, `maxDuration` can be several days while both of those genes stay inside one day. Nothing in the decoding turns them back into a daily pattern.

`GetPumpStatus` builds the run periods once, from `startTime` onward, as absolute times. It then tests `hydraulicTime >= currentStart && hydraulicTime < finishTime` for each period. Those periods almost all lie within the first 86400 seconds, so any time on day two or later falls outside them. The pump reads off for the rest of the schedule. The one exception is a run that starts late and spills past midnight, and only for its spilled part. The genetic algorithm can never express "run at these hours every day", and fitness on later days is driven by an idle pump whatever the genes say.

Take a two-day schedule with an interval of 3600, one start per day, 7200 seconds of run time, start time 3600, separation 1 and exponent 0. The single period is 3600 to 10800, so times 3600 and 7200 are on. On day two, time 90000 (01:00) fails `90000 < 10800` and comes out off, as does everything else that day. A second case uses start time 82800, the largest the start-time gene allows when the cap is a full day. Its period is 82800 to 90000, so 82800 and 86400 are on. On the second evening, 169200 is off because it is beyond 90000.

What I want is each day's periods repeated every 86400 seconds. Copies exist only from the computed start onward, so a period never appears before the time it first starts. For a single period, the latest copy that has already started is the one whose start is `periodStart + k * day`, where `k = (hydraulicTime - periodStart) / day` by integer division. Every copy has the same length, so that latest copy also finishes last among the copies that have started. If it is no longer running, none of them is. The whole test is therefore "before the first start means off, otherwise `hydraulicTime < periodFinish + k * day`". There is no loop over days and no limit on how long the schedule is.

For `hydraulicTime` below 86400, `k` is 0 whenever the time is at or after the start. The test then collapses to the current half-open comparison. Single-day schedules give exactly what they give today, and so does the first day of longer ones. The rule tests that sample hours 0 to 23 should not move. A zero-length period stays empty as well. With `periodFinish == periodStart`, the condition becomes `hydraulicTime - periodStart < k * day`, which is false because `k` is the floor of that difference divided by a day.

Rerunning the two examples under the new test: for 90000 against the period 3600 to 10800, `k` is 86400 / 86400 = 1. Then 90000 < 97200 holds, so day two is on at 01:00, and 97200 gives `k` = 1 and fails `97200 < 97200`, matching the first day's 10800. For the late start, 169200 gives `k` = 1 and 169200 < 176400, so the second evening runs. The spill into day two at 86400 still gives `k` = 0 and is on as before.

One alternative the code suggests is to reduce `hydraulicTime` modulo a day before testing the unchanged periods. That breaks the spill. The 23:00 run covers 86400 today, but a modulo maps 86400 to 0, which lies outside 82800 to 90000, so the run would lose its morning tail. The morning tail would return only if I also wrapped periods within the day. That wrapping would switch on 00:00 to 01:00 of the very first day, which changes single-day results that callers rely on. Shifting copies forward from their real start avoids both problems.

A second alternative is to enlarge the genes so they cover the whole schedule. That would change the chromosome layout. It would also change the number of decisions in `GetNumberOfGADecisions` and the meaning of the existing genes for every saved setup. Repetition keeps five genes per pump and keeps their ranges.

I keep the period construction in `GetPumpStatus` exactly as it is, so the start spacing, the split weights and the rounding of each run to the interval grid are untouched. Only the final membership test changes, and it delegates to a small private helper that takes the time and one period. I cast `SchedulerConstants.SecondsPerDay` through `Convert.ToInt32`, the conversion the file already uses. That keeps the integer arithmetic valid whether the constant is declared as an int or a double.

Start times that the separation factor pushes past the end of the first day are not moved back into it. They repeat a day after their own start, like every other period. Moving them into the first day would again change single-day results, and the current code already treats them as runs that simply come later. Long runs that overlap their next-day copy are handled by the same reasoning about the latest copy. Overflow of `periodFinish + k * day` would need schedules of tens of thousands of days, which the step loop in `Save` could not usefully write anyway.

Everything downstream picks the change up without further code. The private `GetValueToApplyForTime` overload delegates to `GetPumpStatus` for all on-grid times short of the end. The lead overload and each lag pump in `GetSecondaryPumpValueToApplyForTime` go through it, so lag pumps repeat daily too. The rule that lag pumps count only while the lead is on keeps working on later days. The end-time case for full and partial schedules, which repeats the value at time 0, now agrees with the pattern on multi-day schedules instead of being one of the few later times that can be on. The problem definition calls the public `GetPumpStatus` directly with its own hydraulic times. It will see the repetition as well, which is the point.

The documentation has to follow. The file header, the summary of `GetPumpStatus`, the comment above the final loop and the lag-pump summary all describe a one-day check today. Each needs to say that the pattern repeats daily, so that nobody reads the first-day behaviour as the whole story.

A test should pin the first-day hours to their present values for a few parameter sets, so it is clear nothing changed there. It should check that hours 24 to 47 of a two-day evaluation match hours 0 to 23 for a pattern that ends before midnight. It should also cover the 23:00 start with two hours of run time. That case must be on at 23:00 and 00:00 of the second day and at 23:00 of the second day, while 00:00 of the first day stays off.

@@ -6,8 +6,10 @@
  * turn those indices into chromosome loci and declare relationships between genes. Only after that
  * can a status be read from a chromosome. GetPumpStatus rebuilds the run periods from the five
  * values and tests a time against them, and the chromosome-based overrides feed it the decoded
- * genes of the lead pump and of each lag pump. Save walks every schedule step and writes the lead
- * status and the count of running lag pumps.
+ * genes of the lead pump and of each lag pump. The run periods describe one day; on schedules
+ * longer than a day each period repeats every day after its first start, so later days follow the
+ * same pattern. Save walks every schedule step and writes the lead status and the count of running
+ * lag pumps.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +244,9 @@
 
         /// <summary>
         /// Pure calculation: rebuilds the day's run periods from the five decoded values and
-        /// returns 1.0 if hydraulicTime lies in one of them, else 0.0.
+        /// returns 1.0 if hydraulicTime lies in one of them, or in a copy of one repeated a whole
+        /// number of days after its start, else 0.0. Times on the first day see only the periods
+        /// themselves.
         /// </summary>
         public double GetPumpStatus(int hydraulicTime, int startsPerDay, int durationInSecondsPerDay, int startTime, int separationFactor, double splitExponent)
         {
@@ -335,21 +339,48 @@
                 startTimes[i] = durations[i - 1] * 2 + startTimes[i - 1] + extraSeparationDuration;
             }
 
-            // Now find out if the current hydraulicTime falls in any of the periods.
+            // Now find out if the current hydraulicTime falls in any of the periods. The periods
+            // describe one day, so on later days of a longer schedule each one is tested again at
+            // the same time of day; a period that starts past midnight keeps its own start and
+            // repeats a day after it.
 
             for (int i = 0; i < startsPerDay; ++i)
             {
                 int currentStart = startTimes[i];
                 int finishTime = durations[i] + currentStart;
 
-                // Periods are half-open, so the finish time itself counts as off.
-                if (hydraulicTime >= currentStart && hydraulicTime < finishTime)
+                // Periods and their daily copies are half-open, so each finish time itself counts
+                // as off.
+                if (IsInRepeatedRunPeriod(hydraulicTime, currentStart, finishTime))
                 {
                     return 1.0;
                 }
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Tests hydraulicTime against a run period that repeats every day from periodStart on.
+        /// Every copy has the same length, so the latest copy that has started by hydraulicTime
+        /// also finishes last; if it is no longer running, no earlier copy is. Copies never begin
+        /// before periodStart, so times before the first start are off.
+        /// </summary>
+        bool IsInRepeatedRunPeriod(int hydraulicTime, int periodStart, int periodFinish)
+        {
+            if (hydraulicTime < periodStart)
+            {
+                return false;
+            }
+
+            int secondsPerDay = Convert.ToInt32(SchedulerConstants.SecondsPerDay);
+
+            // Whole days between the first start and hydraulicTime. It is 0 until a day after the
+            // start, which leaves the first day with the plain half-open test: a period from 3600
+            // to 10800 is on at 90000 (offset 1, finish 97200) but off at 97200.
+            int dayOffset = (hydraulicTime - periodStart) / secondsPerDay;
+
+            return hydraulicTime < periodFinish + dayOffset * secondsPerDay;
         }
 
         /// <summary>
@@ -374,7 +405,8 @@
                 if (hydraulicTime == Schedule.ScheduleDuration)
                 {
                     // At the end time, Full and Partial schedules repeat the value at time 0,
-                    // while the two Including types force the pump off; any other type throws.
+                    // in line with the daily repetition of the run periods, while the two
+                    // Including types force the pump off; any other type throws.
                     switch (ScheduleType)
                     {
                         case SchedulerPumpDecisionScheduleType.FullSchedule:
@@ -412,8 +444,8 @@
 
         /// <summary>
         /// Counts the lag pumps running at hydraulicTime, each decoded from its own genes the same
-        /// way as the lead. Lag pumps count only while the lead is on: a lead value of 0.0 returns
-        /// 0 at once.
+        /// way as the lead, including the daily repetition of its run periods. Lag pumps count only
+        /// while the lead is on: a lead value of 0.0 returns 0 at once.
         /// </summary>
         protected override int GetSecondaryPumpValueToApplyForTime(int hydraulicTime, Chromosome chromosome)
         {
